Two failures in the album code never reach the page: an exception during the image upload, and a refused knowledge point creation when an answer is submitted. The user is left waiting without a message. Both should show the matching error, with queueing and logging unchanged.

In the image upload, the catch block around the background work only writes the exception to the log. The page gets neither its callback nor an error, so a failed upload looks the same as one still running. In the answer submission, when the knowledge point cannot be created, the method sets KAdd1 to -2, stores the answer in knowledge_free_creation_answer_queue and returns. Nothing is sent to the page there either. The cause is the same in both places: the exit path skips the step that reports to the page.

I report at each of these two exits and leave the rest of the flow alone. Rethrowing from the catch would not help, because the exception would only fault a background task. For the failed creation, falling through instead of returning would post an answer that has no knowledge point, so the return has to stay. The error goes out after the queue insert, so the answer is already stored when the user reads the message. Both calls go through BeginInvoke, since the upload's catch runs off the UI thread.

If reading the image throws an IOException, the present lines log it and the page hears nothing; with the change it is logged and ShowError runs with the ImageUploadFailed text. If creation answers with an ask of "repeat", the present lines queue the answer silently; afterwards it is still queued and the page shows the KnowledgeRepeated text. An ask of "error" gives the KnowledgeSaveFailed text. The comparison is exact, so "Repeat" also gets the general text.

The form may be closed before an upload fails, so the catch checks the handle and disposal first and then does no more than log. A small race with closing remains between that check and the call. Two comments describe the silent behaviour and have to be corrected. Tests should pin down one error per failure, the single queued row with KAdd1 of -2, and that no answer is posted after a failed creation.

@@ -115,9 +115,14 @@
                 catch (Exception ex)
                 {
 
-                    // Exceptions are only logged, so the page gets neither the callback nor the
-                    // error message.
+                    // An exception is logged, and the page is then shown the upload-failed message,
+                    // unless the form has no handle or is already disposed.
                     LogHelper.Log("" + ex.ToString());
+
+                    if (_form.IsHandleCreated && !_form.IsDisposed)
+                    {
+                        _form.BeginInvoke(new Action(() => _form.Chromium.ExecuteJavascript("ShowError('" + LangResource.ImageUploadFailed() + "')")));
+                    }
 
                 }
             });
@@ -166,12 +171,18 @@
                 else
                 {
                     // If the create fails, the whole answer is queued under a fresh GUID with
-                    // KAdd1 set to -2. The method then returns without posting the answer or
-                    // telling the page.
+                    // KAdd1 set to -2. The method then shows an error on the page and returns
+                    // without posting the answer.
                     var knowledgeId = Guid.NewGuid().ToString("N");
 
                     data["KAdd1"] = -2;
                     SqliteDBHelper.ExecuteNonQuery(string.Format("insert into knowledge_free_creation_answer_queue (local_knowledge_id_guid,local_date_time,url,request_data) values ('{0}', '{1}','{2}', '{3}' )", knowledgeId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "/set/get_knowledge_sum", JsonConvert.SerializeObject(data).Replace("'", "''")));
+
+                    // Only an ask value of exactly "repeat" selects the duplicate message.
+                    string createMessage = string.Compare(returnValue["ask"].ToString(), "repeat") == 0
+                        ? LangResource.KnowledgeRepeated()
+                        : LangResource.KnowledgeSaveFailed();
+                    _form.BeginInvoke(new Action(() => _form.Chromium.ExecuteJavascript("ShowError('" + createMessage + "')")));
 
                     return;
                 }
